When setting up the stand-in Irodori environment fails, these tests leave their temporary folder behind and report the failure badly. If the stubs/irodori folder cannot be found above the build output, the search ends in a bare ArgumentNullException. If python3 starts but reports no interpreter, the tests link python.exe to an empty or missing path and only fail later, somewhere less obvious. In every failed setup the temporary folder is never deleted. Setup failures should name their cause, and the temporary environment should always be cleaned up, including when the client's own disposal throws.

The constructor builds a throwaway Irodori environment in a temporary directory. The field initializer for `_root` creates that directory before the constructor body runs. The body then finds the stub files by walking up from `AppContext.BaseDirectory`, copies them in, writes three reference voices, asks `python3` for `sys.executable`, and links `.venv/Scripts/python.exe` to that path. `Dispose` disposes the client and deletes `_root`.

The first weakness is cleanup. xUnit does not call `Dispose` on a test class whose constructor throws. Any exception after the field initializers have run therefore leaves `_root` on disk, and it also leaves `_client` undisposed. Several steps can throw, each with its own exception: the stub search, the copy, the python probe, and `File.CreateSymbolicLink`, which needs a privilege on some systems. Every failed run adds another `irodori-environment-*` folder to the temp directory.

The second weakness is the stub search. It runs `while (!Directory.Exists(Path.Combine(stubs, "stubs", "irodori"))) stubs = Path.GetDirectoryName(stubs)!;`. The `!` only silences the compiler. Once the walk passes the file system root, `Path.GetDirectoryName` returns null, and the next `Path.Combine(null, "stubs", "irodori")` throws ArgumentNullException. Take a base directory of `/build/bin/Debug/net8.0/` with no stubs anywhere above it. The walk goes through `/build/bin/Debug/net8.0`, `/build/bin/Debug`, `/build/bin`, `/build` and `/`, then gets null and fails with an error that names neither the stubs nor where the search began. With the new lines, the loop condition checks `stubs is not null` first. The loop stops, and the test throws an InvalidOperationException that names the missing folder and the starting directory.

The third weakness is the python probe. The code reads standard output, trims it and waits, but never looks at the exit code or at what came back. A `python3` on the path that is only a launcher alias exits with a non-zero code and prints nothing to stdout. `executable` is then the empty string, and the next step tries to link to it. That step either throws an argument error with no context, or, for a non-empty but wrong path, creates a link that only breaks once the worker starts, far from the real cause. I will require `python.ExitCode` to be 0 and `File.Exists(executable)` to be true. `File.Exists` also covers the empty string, so a separate length check is unnecessary. The message includes both the exit code and the path that was reported, so a bad interpreter can be recognised at a glance.

For the cleanup I considered wrapping the whole constructor body in try/catch. That would re-indent every line of the setup and bury the real changes. Instead, the constructor calls a private `CreateEnvironment` that holds the existing body unchanged apart from the two fixes. The constructor keeps only the try/catch. The catch calls `Dispose()` and rethrows with a bare `throw;`, which keeps the original exception and its stack trace. Reusing `Dispose` means one cleanup path, and the client constructed by the field initializer is disposed as well. Nothing outside the class calls the constructor by anything but its signature, which stays parameterless and public, so xUnit finds it as before.

`Dispose` itself has a similar gap. If `_client.Dispose()` throws, `Directory.Delete` never runs. The client probably owns a worker process, and stopping that process is exactly the kind of step that can fail. Moving the delete into a `finally` removes the directory either way, and the client's exception still propagates. If the delete also throws, its exception replaces the client's. I accept that, because a leftover directory is what this change is meant to surface.

One edge case is the catch path calling `Dispose` when the setup failed before `_root` was filled. That cannot happen, because `_root` is assigned by a field initializer, and if `CreateTempSubdirectory` throws, no object exists to clean up. Another edge case is a setup that fails halfway through copying. `Directory.Delete(_root, recursive: true)` removes whatever was copied. A half-created symbolic link is just a file entry inside `_root`, so the recursive delete removes the link without following it into the real interpreter.

While fixing the stub search, I will store `Path.Combine(stubs, "stubs", "irodori")` once as `source`, since it was computed three times. After the null check, the compiler's flow analysis treats `stubs` as non-null, so `source` and the relative-path call in the copy loop need no further suppression. Dropping the `!` is what makes the null check meaningful. Before, the `var` already inferred `string?`, and the `!` hid the problem.

Comments have to stay accurate. "Asks python3 for its own full path" is still true. "Keeps each stub file's relative path" is still true with `source` in place of the repeated expression. I am adding short comments on the new constructor, the search and the probe, explaining why each check exists, in the file's existing style of doc comments and line comments.

The two facts and their assertions are untouched, and so is the environment they see. The same stubs are copied to the same relative paths, the same three voices are written, and the link is made in the same place. A successful setup behaves exactly as before. Only the failing paths change: the stub search and the python probe now throw InvalidOperationException with a cause, and every failure deletes the temporary directory and disposes the client before the exception leaves the constructor.

There is no natural fact to add for these paths, since they concern the fixture rather than `IrodoriClient`. Forcing `python3` or the stubs to be missing inside a test would mean changing process-wide state. Running the existing facts should confirm that the happy path still builds the environment, and a deliberately misnamed stubs folder run locally should show the new message and an empty temp directory afterwards.

@@ -24,15 +24,38 @@
     private readonly IrodoriClient _client = new();
     private readonly Recorder _progress = new();
 
+    /// <summary>
+    /// xUnit does not call Dispose when the constructor throws, so a failed setup removes the
+    /// temporary environment and the client itself before the error goes on.
+    /// </summary>
     public IrodoriClientTests()
     {
+        try
+        {
+            CreateEnvironment();
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    private void CreateEnvironment()
+    {
         TestAudio.UseFfmpeg();
-        var stubs = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(stubs, "stubs", "irodori"))) stubs = Path.GetDirectoryName(stubs)!;
-        foreach (var file in Directory.GetFiles(Path.Combine(stubs, "stubs", "irodori"), "*", SearchOption.AllDirectories))
+        // Walks up from the build output to the folder that holds stubs/irodori. Past the root the
+        // parent is null, so the search stops there with a message instead of failing inside
+        // Path.Combine.
+        string? stubs = AppContext.BaseDirectory;
+        while (stubs is not null && !Directory.Exists(Path.Combine(stubs, "stubs", "irodori"))) stubs = Path.GetDirectoryName(stubs);
+        if (stubs is null)
+            throw new InvalidOperationException($"No stubs/irodori folder was found above {AppContext.BaseDirectory}.");
+        var source = Path.Combine(stubs, "stubs", "irodori");
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             // Keeps each stub file's relative path, so the copy has the same layout.
-            var target = Path.Combine(_root, Path.GetRelativePath(Path.Combine(stubs, "stubs", "irodori"), file));
+            var target = Path.Combine(_root, Path.GetRelativePath(source, file));
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target);
         }
@@ -43,6 +66,11 @@
         using var python = Process.Start(new ProcessStartInfo("python3", "-c \"import sys; print(sys.executable)\"") { RedirectStandardOutput = true })!;
         var executable = python.StandardOutput.ReadToEnd().Trim();
         python.WaitForExit();
+        // A python3 that starts but fails, such as a launcher alias with no interpreter behind it,
+        // prints nothing; a link to an empty or missing path would only fail later and less
+        // clearly.
+        if (python.ExitCode != 0 || !File.Exists(executable))
+            throw new InvalidOperationException($"python3 did not report a usable interpreter (exit code {python.ExitCode}, path \"{executable}\").");
         var scripts = Directory.CreateDirectory(Path.Combine(_root, "Irodori-TTS", ".venv", "Scripts")).FullName;
         // The worker looks for python.exe in the Windows-style venv folder, so the link is placed
         // there.
@@ -92,7 +120,14 @@
 
     public void Dispose()
     {
-        _client.Dispose();
-        Directory.Delete(_root, recursive: true);
+        // The environment is removed even when stopping the client throws.
+        try
+        {
+            _client.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_root, recursive: true);
+        }
     }
 }
